Going from a device type and subtype to its DeviceIdentifier has no cheap route today. Bits 8–15 belong to neither part and differ between entries of the same type, so shifting the two bytes together can give a number that is not an identifier, and code that needs the right one must search the members each time. We want a constant-cost way to get the identifier from the two bytes, with a clear answer when the pair is not listed. White wall sounder entries resolve to their plain counterparts. No existing name or value may change.

The enum packs three things into one number: the type in bits 16–23, the subtype in bits 0–7, and a middle byte that comes from neither. Splitting an identifier is therefore a shift and a mask, but going the other way is not. The header comment already says that an identifier cannot be rebuilt from type and subtype, and that sentence is the cost I want to remove.

The thermal fire detector shows the trap. Type 0x03 and subtype 0x05 shifted together give 0x03_00_05, while Thermal_RoR is 0x03_02_05. C# does not complain about a cast to an undefined enum value, so the wrong number would travel on as a DeviceIdentifier and match nothing. The entry just before it, 0x03_00_04, does come out right by shifting, which makes the mistake easy to miss.

The remaining route is a search: enumerate the members, mask each one and compare. Enum.GetValues builds a fresh array on every call, and looping over it costs more with every entry added. This direction is really used: the device identifier helper asks for an identifier from a device type and a subtype while it gathers the available identifiers. How that helper searches internally still has to be checked, but nothing beside the enum offers it a cheaper way.

My first thought is a rule for the middle byte, and the evacuation light block rules that out. The first three entries after its _Unknown one are 0x0C_00_01, 0x0C_01_02 and 0x0C_03_06, three different middle bytes in three neighbouring lines, and the comment there says 0x03 holds only for most CGMD entries. Any formula would be a list of exceptions in disguise.

A hand-written switch from pair to identifier would be fast and need no start-up work. It would also state every irregular value a second time, and a new entry whose case is forgotten would simply fail to resolve. The enum is the one place where these numbers are maintained, so I prefer to derive the reverse mapping from it. The enumeration then happens once, and new entries are picked up without touching anything else.

Probing is the other candidate: try middle bytes 0x00, 0x01, 0x02 and 0x03 and ask Enum.IsDefined each time. That puts a reflection-based check and a boxed value on the very path I want to make cheap, and it hard-codes the set of middle bytes in use today. A table filled from the values avoids both problems.

For the table I choose arrays over a dictionary. Both keys are single bytes, so a row per type and a slot per subtype can be addressed directly, with no hashing, and a byte index always fits a row of 256. Rows exist only for types that have entries. At four bytes a slot that is about a kilobyte per type in use, which is a fair price for a lookup that is two array reads and a comparison.

Empty slots need care, because an array of this enum starts out as zero and zero is itself an identifier, None_00. I let None_00 mean an empty slot everywhere except at type zero and subtype zero, where it is the true answer. The lookup returns a bool beside the identifier, so 0x00 with 0x00 gives None_00 and true, while 0x03 with 0x08 gives None_00 and false. A type byte with no row gives the same false result.

The two white wall sounder entries are the only ones that set the top byte, and without that byte they equal their plain counterparts. They would therefore land in the same slots. Enum.GetValues sorts by value, so the white ones come later and would overwrite the plain ones. I skip anything with a non-zero top byte: type 0x06 with subtype 0x02 gives 0x06_01_02 and never 0x01_06_01_02. A variant is not part of the question being asked, so a caller that wants white still has to apply it, and the comment on those entries should say so.

The closing block of other names needs no special handling. Enum.GetValues returns a value once per name, so a value with several names is written to the same slot several times with the same content. None_FF also fits without extra code: its type and subtype bytes are both 0xFF, so it gets a row of its own and is found from exactly that pair.

One condition now matters more than before. Within a type, two entries with a zero top byte must not share a subtype, because a slot holds only one and the higher value would win silently. I could throw while filling the table, but that would surface as a type initialization failure at some unrelated first use. I prefer to state the condition in the documentation of the lookup and let a test enforce it.

The lookup takes plain bytes and lives in its own static class below the enum. I do not want extra enum members for masks or shifts, since they would appear in every enumeration of identifiers and could be mistaken for devices. I also avoid an extension method, so no existing call on an identifier can become ambiguous. The table is private, filled in a static initializer that the runtime runs once, and never written afterwards, so concurrent reads are safe.

In terms of values, 0x03 and 0x05 shifted together give the undefined 0x03_00_05, and the table gives 0x03_02_05. For 0x0C and 0x06 shifting gives 0x0C_00_06, and the table gives 0x0C_03_06. The members, their numbers and their order stay as they are, so code that switches on them or stores them is unaffected. Existing callers gain nothing until they move to the lookup, and moving the helper is probably the natural follow-up, once its behaviour for unlisted pairs is compared.

The main test should walk every member, skip those with a non-zero top byte, split the value into its two bytes and expect the lookup to return true and the same value. That covers every middle byte and fails as soon as two entries share a pair. Separate cases should pin the white sounders resolving to the plain entry, the zero pair returning true, 0xFF with 0xFF returning None_FF, and false for both an unlisted subtype such as 0x03 with 0x08 and an unlisted type such as 0x20.

@@ -2,11 +2,14 @@
  * Gives each device model one number that packs its DeviceType in bits 16–23 and its subtype in
  * bits 0–7, so FireDetector_Optical, 0x03_00_01, is DeviceType.FireDetector (0x03) with
  * DeviceSubtype_FireDetector.Optical (0x01). Bits 8–15 belong to neither enum and differ between
- * entries of the same type, so an identifier cannot be rebuilt from type and subtype alone. Bits
+ * entries of the same type, so an identifier cannot be rebuilt by shifting type and subtype
+ * together; DeviceIdentifierLookup, below the enum, finds it in a table filled from these values. Bits
  * 24–31 are set only on the two white wall sounder entries, which need more than 24 bits and so
  * need the uint base. Each type has an _Unknown entry with subtype zero, and the closing block
  * only adds names for values already listed.
  */
+using System;
+
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices
 {
     /// <summary>
@@ -59,7 +62,8 @@
         FireDetector_MultiCriteriaWithCO = 0x03_00_04,
         /// <summary>
         /// Middle byte 0x02 starts here, so Thermal_RoR is 0x03_02_05, not 0x03_00_05; its low byte
-        /// still equals DeviceSubtype_FireDetector.Thermal_RoR.
+        /// still equals DeviceSubtype_FireDetector.Thermal_RoR. Shifting type and subtype together
+        /// therefore misses it; DeviceIdentifierLookup finds it from 0x03 and 0x05.
         /// </summary>
         FireDetector_Thermal_RoR = 0x03_02_05,
         FireDetector_Thermal_Static = 0x03_02_06,
@@ -89,6 +93,8 @@
         /// Same values as the two entries above plus 0x01 in the top byte, the value of
         /// DeviceVariant_AudioVisual_Synchronized_WallSounderModule.White; masking with 0xFFFFFF
         /// maps each back to the entry without it, e.g. 0x01_06_01_02 (17170690) to 0x06_01_02.
+        /// DeviceIdentifierLookup leaves both out: type 0x06 with subtype 0x02 or 0x03 gives the
+        /// entry without the top byte, and a caller that wants white applies the variant itself.
         /// </summary>
         AudioVisual_Synchronized_WallSounderModule_Sounder_White = 0x01_06_01_02,
         AudioVisual_Synchronized_WallSounderModule_SounderBeacon_White = 0x01_06_01_03,
@@ -137,7 +143,9 @@
         /// <summary>
         /// Low bytes follow DeviceSubtype_SmartEvacuationLight_Synchronized; the middle byte is
         /// 0x00 for this link entry and AdaptiveSign, 0x01 for the not-dimmable default and every
-        /// CGMND entry, and 0x03 for most CGMD entries.
+        /// CGMND entry, and 0x03 for most CGMD entries. No rule gives it from the subtype, so
+        /// DeviceIdentifierLookup takes it from the values here and a new entry needs no second
+        /// listing.
         /// </summary>
         SmartEvacuationLight_Synchronized_ControlGearModule_NotDimmable_Link = 0x0C_00_01,
         SmartEvacuationLight_Synchronized_ControlGearModule_NotDimmable_Default = 0x0C_01_02,
@@ -197,7 +205,8 @@
         ControlPanel_GeminiNet = 0x10_01_04,
         ControlPanel_GeminiPlusNet = 0x10_01_05,
 
-        // 'None' as well.
+        // 'None' as well. DeviceIdentifierLookup finds it only from type 0xFF with subtype 0xFF; a
+        // pair that is not listed gives None_00 instead.
         None_FF = 0xFF_FF_FF,
 
         // Other names of the same identifiers, as the callers write them.
@@ -215,4 +224,72 @@
         VegaEvacuationHub = NetworkDevice_EvacuationHub_Vega,
         ExpanderMark2 = NetworkDevice_ExpanderMark2
     }
+
+    /// <summary>
+    /// Finds the DeviceIdentifier of a type byte and a subtype byte in constant time, whatever its
+    /// middle byte is. Within a type, entries with a zero top byte must not share a subtype;
+    /// otherwise only the one with the highest value is found.
+    /// </summary>
+    public static class DeviceIdentifierLookup
+    {
+        private const int TypeShift = 16;
+        private const int VariantShift = 24;
+        private const uint SubtypeMask = 0xFF;
+        private const int ByteValueCount = 256;
+
+        /// <summary>
+        /// One row per type byte, one slot per subtype byte. A type without entries has no row, and
+        /// a subtype without an entry leaves its slot at None_00.
+        /// </summary>
+        private static readonly DeviceIdentifier[][] _rows = BuildRows();
+
+        /// <summary>
+        /// Gets the identifier with the given type in bits 16–23 and subtype in bits 0–7.
+        /// </summary>
+        /// <param name="type">The numeric value of the DeviceType.</param>
+        /// <param name="subtype">The numeric value of the subtype within that type.</param>
+        /// <param name="identifier">The identifier, or None_00 if the pair is not listed.</param>
+        /// <returns>True if the pair is listed, also for None_00 itself.</returns>
+        public static bool TryFind(byte type, byte subtype, out DeviceIdentifier identifier)
+        {
+            DeviceIdentifier[] row = _rows[type];
+            if (row == null)
+            {
+                identifier = DeviceIdentifier.None_00;
+                return false;
+            }
+
+            identifier = row[subtype];
+
+            // None_00 marks an empty slot everywhere but in its own, type zero with subtype zero.
+            return identifier != DeviceIdentifier.None_00 || (type == 0 && subtype == 0);
+        }
+
+        private static DeviceIdentifier[][] BuildRows()
+        {
+            DeviceIdentifier[][] rows = new DeviceIdentifier[ByteValueCount][];
+
+            foreach (DeviceIdentifier identifier in Enum.GetValues(typeof(DeviceIdentifier)))
+            {
+                uint value = (uint)identifier;
+
+                // The white entries would overwrite the entries that they are variants of.
+                if ((value >> VariantShift) != 0)
+                {
+                    continue;
+                }
+
+                uint type = value >> TypeShift;
+                if (rows[type] == null)
+                {
+                    rows[type] = new DeviceIdentifier[ByteValueCount];
+                }
+
+                // Other names of a value already stored write the same value again.
+                rows[type][value & SubtypeMask] = identifier;
+            }
+
+            return rows;
+        }
+    }
 }
